While riding, a short click is lost if the mount is still finishing an attack, staggering, or waiting for that attack to be ready again. The rider has to hold the button or click again at just the right moment, so fighting from the saddle feels unresponsive. A click that comes slightly too early should be carried out as soon as the mount is free, and should lapse if that takes too long. By default 0.4 seconds of grace is enough; server owners need a synced setting to change it, with 0 keeping today's behaviour. Releasing a held button must never cause an extra attack.

OnControls turns the button flags into a kind, clears all six flags and calls Attack if a kind was found. Attack then returns without a trace when the animal is in another attack, is staggering, or when the time stored in Ready for that animal and kind has not been reached. The press is gone at that point, because the flags are already cleared and nothing records that the rider asked for something. Only a button that is still down gets another chance, since attackHold, blockHold or secondaryAttackHold gives the same kind again on the next call.

Take a left click at 10.6 that is released at 10.7, with Ready holding 10.8 for that animal's light attack. Today the calls between 10.6 and 10.7 all return at the cooldown check, and at 10.8 no flag is set, so kind is -1 and nothing happens. With a memory of 0.4 seconds the click stays valid until 11.0, and the first call from 10.8 onwards finds the mount free and passes a light attack on. A click at 10.2 would be valid only until 10.6, so it lapses as it should: the rider does not want a bite that was asked for long ago.

The delicate part is which input counts as a click. The plain flags are probably true only on the call where the button goes down, while the hold flags stay true as long as it is held; the names and the way the two are paired suggest this, and it is worth checking at the caller. I therefore remember a click only when the plain flag of the chosen kind is set. If I remembered any refused kind, a rider who holds the left button through an attack and lets go near its end would get one more bite. The flag has to be read before the clearing line, so it is taken directly after kind.

To know whether a click deserves keeping, OnControls must be able to tell a busy mount from the other reasons for not attacking. I could make Attack return a result, but it has several exits that mean different things, and each would need a decision. It is simpler to move the three temporary conditions into a small Busy check that runs first, and leave ownership and death in Attack. Attack's comment and the description at the top then have to say where the cooldown is checked. The key calculation is needed in both places, so it becomes one helper and the formula cannot drift apart.

Once the mount is not busy, the memory is emptied before Attack runs, whatever Attack then decides. That gives each remembered click exactly one try. If the saddle is too tired, the rider is told once instead of again later, and if something throws, the existing warning is logged once for that try and not for the rest of the grace time. The price is that an attempt Attack gives up on for another reason is not repeated, which is what already happens to a single click today.

A few other cases follow from the stored values. The memory carries the animal's instance id, so a click made on one mount cannot fire on another after a quick change of saddle. There is room for one click, and a later one replaces it, so the rider's latest wish counts. Any attempt with a button that is currently down also empties it, which prevents a held press from attacking once directly and once more from memory.

The grace time is a synced setting beside the stamina values, from 0 to 1 second. The comparison with the expiry is strict, so with 0 the expiry equals the moment of the click and no later call can use it. The other ride settings also have entries in the in-game menu, which is built elsewhere; this one works from the config without an entry, and a menu line can follow separately.

Tests should pin down that a click shortly before the cooldown ends yields exactly one attack, that one made too early yields none, and that holding through an attack and releasing yields no extra one. A case with the setting at 0 should show that an early click is lost as before, and one with two animals should show that the memory does not cross over. All six flags must still come back false in each of these, including on the calls where the click is only remembered.

@@ -1,8 +1,9 @@
 /*
  * Lets the local rider fight from the saddle and keeps jump and dodge from unseating them.
  * OnControls maps the pressed button to a light, heavy or third attack and clears every attack and
- * block flag. It then calls Attack, which checks ownership, the per-animal cooldowns in Ready and
- * the saddle's stamina, picks a weapon, faces the target or the rider's look direction, and starts
+ * block flag. While the mount is busy or that attack is cooling down, a new click is kept for
+ * ClickMemory seconds. Otherwise it calls Attack, which checks ownership and the saddle's stamina,
+ * picks a weapon, faces the target or the rider's look direction, and starts
  * the attack. Turn runs as a prefix of Sadle.ApplyControlls and steers with A and D by sending a
  * heading rotated 45 degrees. AgileRidden gates the speed and turn multipliers that two further
  * patches apply to ridden bears.
@@ -37,6 +38,12 @@
     // Ridden bears and cave bears move and turn faster.
     internal static ConfigEntry<float> AgileSpeed;
     internal static ConfigEntry<float> AgileTurn;
+    // Seconds a click is kept while the mount cannot attack yet. 0 keeps none.
+    internal static ConfigEntry<float> ClickMemory;
+
+    // The last click that came too early: its kind (-1 for none), its animal and when it lapses.
+    private static int rememberedKind = -1, rememberedAnimal;
+    private static float rememberedUntil;
 
     // Light, heavy and third attack per mount prefab.
     private static readonly Dictionary<int, string[]> Attacks = new()
@@ -63,6 +70,8 @@
             "Ausdauer des Reittiers für einen leichten Angriff (Linksklick). Ein Sattel hat 240 und erholt 0,2 je Sekunde.", new AcceptableValueRange<float>(0f, 100f));
         HeavyStamina = Gc.BindSynced(config, "9 - Saddles", "RideAttackStaminaHeavy", 6f,
             "Ausdauer des Reittiers für einen schweren Angriff (Rechtsklick).", new AcceptableValueRange<float>(0f, 100f));
+        ClickMemory = Gc.BindSynced(config, "9 - Saddles", "RideAttackMemory", 0.4f,
+            "So viele Sekunden wird ein Klick gemerkt, der zu früh kommt (Reittier greift noch an, taumelt oder der Angriff ist noch nicht wieder bereit). Danach verfällt er. 0 = nicht merken.", new AcceptableValueRange<float>(0f, 1f));
         AgileSpeed = Gc.BindSynced(config, "9 - Saddles", "RideBearSpeed", 25f,
             "Bär und Aasbär geritten: so viel Prozent schneller (Ragna: 25 %).", new AcceptableValueRange<float>(0f, 200f));
         AgileTurn = Gc.BindSynced(config, "9 - Saddles", "RideBearTurn", 3f,
@@ -75,20 +84,46 @@
     {
         if (!Enabled.Value || player.m_doodadController is not Sadle sadle || !sadle.IsValid()) { return; }
         // Left button wins over block (right), and block wins over the middle button. No button
-        // gives -1, so no attack is made.
+        // gives -1, and then only a remembered click can attack.
         int kind = attack || attackHold ? Light
             : block || blockHold ? Heavy
             : secondaryAttack || secondaryAttackHold ? Third : -1;
+        // Only a new press is remembered. A held button asks again by itself, and letting go of it
+        // must not start one more attack.
+        bool pressed = kind == Light ? attack : kind == Heavy ? block : kind == Third && secondaryAttack;
         // Every flag is cleared even when no attack follows, so the player's own attack or block
         // never runs while seated.
         attack = attackHold = secondaryAttack = secondaryAttackHold = block = blockHold = false;
         Character animal = sadle.GetCharacter();
-        if (kind >= 0 && animal != null)
-        {
-            try { Attack(player, sadle, animal, kind); }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"Reiten: Angriff fehlgeschlagen: {e}"); }
-        }
-    }
+        if (animal == null) { return; }
+        if (kind < 0 && rememberedAnimal == animal.GetInstanceID() && Time.time < rememberedUntil) { kind = rememberedKind; }
+        if (kind < 0) { return; }
+        try
+        {
+            if (Busy(animal, kind))
+            {
+                if (pressed)
+                {
+                    rememberedKind = kind;
+                    rememberedAnimal = animal.GetInstanceID();
+                    rememberedUntil = Time.time + ClickMemory.Value;
+                }
+                return;
+            }
+            // A remembered click gets one try, whether or not the attack starts.
+            rememberedKind = -1;
+            Attack(player, sadle, animal, kind);
+        }
+        catch (System.Exception e) { Plugin.Log.LogWarning($"Reiten: Angriff fehlgeschlagen: {e}"); }
+    }
+
+    // In another attack, staggering, or this kind of attack is still cooling down.
+    private static bool Busy(Character animal, int kind) => animal.InAttack() || animal.IsStaggering()
+        || (Ready.TryGetValue(Key(animal, kind), out float cooldown) && Time.time < cooldown);
+
+    // kind is 0 to 2, so id*3+kind gives each animal and kind its own key: id 1000 with a heavy
+    // attack gives 3001.
+    private static int Key(Character animal, int kind) => animal.GetInstanceID() * 3 + kind;
 
     // Nothing throws the rider off: jump and dodge are swallowed while riding.
     internal static void KeepSeat(Player player, ref bool jump, ref bool dodge)
@@ -105,14 +140,11 @@
         // Only a Humanoid has the inventory and StartAttack that an attack needs.
         if (animal is not Humanoid beast) { return; } // no weapons, no StartAttack
         ZNetView view = animal.m_nview;
-        // Only the client that owns the animal's ZDO starts attacks, and never during another
-        // attack or a stagger.
-        if (view == null || !view.IsValid() || !view.IsOwner() || animal.IsDead() || animal.InAttack() || animal.IsStaggering()) { return; }
+        // Only the client that owns the animal's ZDO starts attacks. OnControls has already ruled
+        // out another attack, a stagger and a running cooldown.
+        if (view == null || !view.IsValid() || !view.IsOwner() || animal.IsDead()) { return; }
         float now = Time.time;
-        // kind is 0 to 2, so id*3+kind gives each animal and kind its own key: id 1000 with a
-        // heavy attack gives 3001.
-        int key = animal.GetInstanceID() * 3 + kind;
-        if (Ready.TryGetValue(key, out float cooldown) && now < cooldown) { return; }
+        int key = Key(animal, kind);
         // A mount-attack effect makes the attack free and halves the pause.
         bool mountAttack = SaddleUniqueEffects.LocalRide.MountAttack;
         // Heavy costs HeavyStamina. Light and third both cost LightStamina.
